The message settings page does not reliably show what is stored. On opening, the saved gateway address is replaced by the built-in one, or emptied for a supplier without one, so the next save overwrites it. Picking another supplier and then returning also loses the stored credentials from the form.

The page should show the stored address whenever there is one. Choosing the stored supplier again should restore its saved settings. Choosing a different supplier should really empty the password box too. A failed save should keep the password that was entered, so a retry does not store something else.

The form edits six stored settings, and on the first load it should show them as they are. It does so for all but one. Page_Load calls SetAll, which copies link_net_ref into txtUrl, and then SetDpDown, which derives an address from the selected supplier and assigns it to the same box. The second assignment always wins, so the stored address never reaches the administrator.

For the four suppliers with a built-in address this means a customised address appears to revert. For any other selection it is worse, because the mapping ends in a branch that sets the address to an empty string. Since btnSave_Click writes whatever txtUrl holds, opening the page to change only the user name and then saving puts the empty text into link_net_ref.

Take a stored supplier that lands on the item at index 4 with a stored address of relay/send?. Today SetAll puts relay/send? in the box and SetDpDown replaces it with an empty string, so the form opens blank. With the new order SetDpDown runs first and leaves the box empty, then ShowStoredSettings reads relay/send? and puts it there. A save from that state writes back the same address.

The drop-down handler has a related gap. It clears the user, password and ID and resets txtEnd on every change, which is right for a new supplier but wrong on the way back to the stored one. If the stored user is sms01, selecting a second supplier and then the first again leaves txtLonger empty today. Afterwards the second change recognises the stored supplier and fills in sms01, along with the password, ID, end text and address.

The password needs more care than the other boxes. Its stored value is rendered through the value attribute, because ASP.NET does not render the Text of a password-mode box. The handler sets only txtPwd.Text to empty. The attribute added on the first load is carried in view state, so the old password comes back in the page and would be saved against the new supplier. I want one small method, ShowPassword, that sets Text and attribute together and is used wherever the box is filled or emptied.

The same attribute matters after a failed save. Without further care the box would show the attribute's last value, not what was just typed, and a second attempt would store something the administrator never chose. Calling ShowPassword with the submitted text before the failure alert keeps the entry in place. The success path still reads the stored password back, as it does now.

The simplest fix for the address would be to swap the two calls in Page_Load. That fails on its own, because SetDpDown reads DpSupcustName.SelectedValue and the selection is made inside SetAll. So I split the work: SetAll selects the supplier, calls SetDpDown, and then calls ShowStoredSettings. The order is fixed inside one method, and Page_Load needs only SetAll.

I also considered dropping the built-in address on load altogether. That would leave a fresh installation, or one where link_net_ref is missing, with a blank box for a supplier whose address is known. ShowStoredSettings therefore replaces the address only when the stored one is not empty. With nothing stored, a supplier that has a built-in address opens exactly as it does today.

To recognise the stored supplier, the handler needs the same answer that the first load uses to pick an index. The present chain in SetAll maps four names to indexes 0 to 3 and everything else to 4. I do not want a second copy of that, so GetStoredSupplierIndex looks the stored value up in the drop-down with FindByValue and returns its index, or 4 when no item has that value. It also stops depending on the order of the list, and an additional item can be stored and selected again.

That lookup rests on the item values being the same strings that are stored. This already holds on the write side, since btnSave_Click stores SelectedValue, and the handler compares SelectedValue with the same names. The markup is still worth checking for an item whose value differs from its stored name, because such an item would now fall to index 4. The list still needs at least five items for that fallback, so I keep this requirement beside the constant.

Comparing indexes instead of values covers one awkward case. When mess_supplier is missing, the read returns NONE, and the form selects index 4 even though that item probably has another value. Comparing SelectedValue with NONE would then say that the item is not the stored one, and coming back to it would clear the form. By index, the first load and the handler agree.

The handler no longer needs its own address mapping. The one in SetDpDown is documented as the same mapping, so the handler calls that method first, which sets the ID row and the built-in address for every selection. Then it either restores the stored settings and returns, or clears the credential boxes as before. For a newly chosen supplier the address is still the built-in one, and txtEnd still goes back to its default text.

There is one consequence to accept. If a stored address is simply out of date, the page no longer refreshes it silently to the built-in value. An administrator who wants the built-in address back can empty the box, save and reopen the page, and the empty stored value then lets it through. SetAll and SetDpDown stay public with their signatures, and calling SetDpDown after SetAll still ends with the built-in address.

Tests should pin down the first load with a custom address, both for a supplier with a built-in address and for the item at index 4, and with no stored address. They should also switch away and back, checking every box, and switch to a different supplier, checking that both the Text and the value attribute of txtPwd are empty. A last case makes one write return false and expects the submitted password to be in the box again. Since the restore reads settings shortly after they may have been saved, a run that saves, switches away and returns is useful as well; the save path already relies on reading link_net_pass straight after writing it.

@@ -1,9 +1,10 @@
 /*
  * Edits which message supplier the system uses, along with its gateway address and credentials. On
- * the first load SetAll copies the stored link_net_* and mess_supplier settings into the form and
- * picks the matching drop-down index. SetDpDown then derives the ID row's visibility and the
- * gateway address from that selection, which replaces the address SetAll loaded. Changing the
- * drop-down applies the same mapping and also clears the credential boxes. btnSave_Click writes
+ * the first load SetAll selects the stored supplier, lets SetDpDown derive the ID row's visibility
+ * and the built-in gateway address from it, and then shows the stored link_net_* settings, so a
+ * stored address wins over the built-in one. Changing the drop-down applies the same mapping, then
+ * brings the stored settings back if the stored supplier was picked again, or clears the credential
+ * boxes if it was another one. btnSave_Click writes
  * six settings through PubClass.SetSystemValue and reports success only when every write returned
  * true.
  */
@@ -18,14 +19,15 @@
 
 public partial class ProCode_Sms_MessageSetting : BasePage
 {
+    // Item selected when the stored supplier is missing or not in the drop-down. The list needs at
+    // least five items, or setting SelectedIndex throws ArgumentOutOfRangeException.
+    private const int OtherSupplierIndex = 4;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!this.IsPostBack)
         {
-            // The order matters: SetDpDown reads DpSupcustName.SelectedValue, and SetAll sets it
-            // from the stored supplier.
             SetAll();
-            SetDpDown();
             
         }
     }
@@ -41,56 +43,32 @@
     }
     protected void DpSupcustName_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // Exactly one supplier value shows the ID row; every other selection hides it.
-        if (DpSupcustName.SelectedValue == "三三得玖")
-        {
-            SetIDVisible(true);
-        }
-        else
-        {
-            SetIDVisible(false);
+        // The ID row and the built-in gateway address follow the selection in every case.
+        SetDpDown();
+
+        // Going back to the stored supplier brings its stored settings back, so looking at another
+        // supplier and returning loses nothing.
+        if (DpSupcustName.SelectedIndex == GetStoredSupplierIndex())
+        {
+            ShowStoredSettings();
+            return;
         }
 
         // Clears the previous supplier's user, password and ID so they are not saved against the
         // new one, and resets txtEnd to its default text.
         txtLonger.Text = "";
-        txtPwd.Text = "";
+        ShowPassword("");
         txtEnd.Text = "演示商城";
         txtID.Text = "";//下拉框选中项变化清空ID框
 
-        // Each of the four known values maps to a fixed gateway address; any other value leaves
-        // the address empty.
-        if (DpSupcustName.SelectedValue == "吉信通")
-        {
-            txtUrl.Text = "http://service.winic.org:8009/sys_port/gateway/?";
-        }
-        else if(DpSupcustName.SelectedValue == "久宁短信")
-        {
-         
-            txtUrl.Text = "http://sdk.entinfo.cn:8061/webservice.asmx/mdsmssend?";
-        }
-        else if (DpSupcustName.SelectedValue == "三三得玖")
-        {
-           
-            txtUrl.Text = "http://GATEWAY.IEMS.NET.CN/GsmsHttp?"; 
-        }
-        else if (DpSupcustName.SelectedValue == "快易通")
-        {
-            txtUrl.Text = "http://sdk2.entinfo.cn/z_send.aspx?";
-        }
-        else
-        {
-           
-            txtUrl.Text = "";
-        }
-
-
-    }
-
-
-    /// <summary>
-    /// Uses the same mapping as the selection-changed handler but clears nothing, so the stored
-    /// user, password and ID loaded by SetAll stay in place.
+
+    }
+
+
+    /// <summary>
+    /// Applies the selected supplier to the form. Exactly one supplier value shows the ID row, and
+    /// each of the four known values maps to a built-in gateway address; any other value leaves
+    /// the address empty. The user, password and ID boxes are not touched.
     /// </summary>
     public void SetDpDown()
     {
@@ -130,8 +108,8 @@
     protected void btnSave_Click(object sender, EventArgs e)
     {
         string url = txtUrl.Text.ToString();
-        // SelectedValue, not the item text, is stored as mess_supplier, and SetAll later compares
-        // it against the four known values.
+        // SelectedValue, not the item text, is stored as mess_supplier, and GetStoredSupplierIndex
+        // later finds the item by that value.
         string name = DpSupcustName.SelectedValue;//下拉框用SelectValue获取标记
 
         string user = txtLonger.Text;
@@ -171,11 +149,7 @@
                         {
                             if (isid == true)
                             {
-                                txtPwd.Text = PubClass.GetSystemValue("link_net_pass") == "" ? "" : PubClass.GetSystemValue("link_net_pass");
-                                // ASP.NET does not render a password-mode TextBox's Text, so
-                                // setting the value attribute directly is what puts the stored
-                                // password into the rendered box.
-                                txtPwd.Attributes.Add("value", PubClass.GetSystemValue("link_net_pass"));
+                                ShowPassword(PubClass.GetSystemValue("link_net_pass"));
                                 BasePage.Alert("保存成功!", this.Page);
                                 return;
                             }
@@ -184,19 +158,36 @@
                 }
             }
         }
+        // Keeps the submitted password in the box, so saving again sends the same value.
+        ShowPassword(pass);
         BasePage.Alert("保存失败！!", this.Page);
         
     }
     
     /// <summary>
-    /// Missing keys load as empty text, except txtEnd, which falls back to the same default text
-    /// the selection handler uses.
+    /// Selects the stored supplier and shows its settings. The order matters: SetDpDown reads the
+    /// selection and sets the built-in address, which a stored address then replaces.
     /// </summary>
     public void SetAll()
     {
-        txtUrl.Text = PubClass.GetSystemValue("link_net_ref", "");
+        DpSupcustName.SelectedIndex = GetStoredSupplierIndex();
+        SetDpDown();
+        ShowStoredSettings();
+    }
+
+    /// <summary>
+    /// Missing keys load as empty text, except txtUrl, which keeps the address SetDpDown set, and
+    /// txtEnd, which falls back to the same default text the selection handler uses.
+    /// </summary>
+    private void ShowStoredSettings()
+    {
+        string url = PubClass.GetSystemValue("link_net_ref", "");
+        if (!string.IsNullOrEmpty(url))
+        {
+            txtUrl.Text = url;
+        }
         txtLonger.Text = PubClass.GetSystemValue("link_net_user", "");
-        txtPwd.Text = PubClass.GetSystemValue("link_net_pass", "");
+        ShowPassword(PubClass.GetSystemValue("link_net_pass", ""));
         txtEnd.Text = PubClass.GetSystemValue("link_net_messname", "");
         if (string.IsNullOrEmpty(txtEnd.Text))
         {
@@ -204,49 +195,35 @@
         }
         txtID.Text = PubClass.GetSystemValue("link_net_id", "");//取ID
 
-        // "NONE" is the fallback when the key is missing, so a missing supplier lands in the last
-        // branch.
+    }
+
+    /// <summary>
+    /// Returns the index of the drop-down item for the stored supplier. SetAll selects it, and the
+    /// selection handler uses it to tell whether the stored supplier was picked again.
+    /// </summary>
+    private int GetStoredSupplierIndex()
+    {
+        // "NONE" is the fallback when the key is missing, so a missing supplier is normally not
+        // found in the list.
         string mess_supplier = PubClass.GetSystemValue("mess_supplier", "NONE");
 
         //供应商设置
-
-
-        if (mess_supplier == "吉信通")
-        {
-            // Indexes 0 to 3 assume the drop-down lists the four known suppliers in this order.
-            // Every other value selects index 4, so the list needs at least five items or setting
-            // SelectedIndex throws ArgumentOutOfRangeException.
-            DpSupcustName.SelectedIndex = 0;
-
-        }
-        else if (mess_supplier == "久宁短信")
-        {
-            DpSupcustName.SelectedIndex = 1;
-
-
-        }
-        else if (mess_supplier == "三三得玖")
-        {
-          
-
-            DpSupcustName.SelectedIndex = 2;
-        }
-        else if (mess_supplier == "快易通")
-        {
-
-
-            DpSupcustName.SelectedIndex = 3;
-        }
-        else 
-        {
-          
-            DpSupcustName.SelectedIndex = 4;
-        }
-       
-
-        // Renders the stored password into the box on the first load, just as btnSave_Click does
-        // after a save.
-        txtPwd.Attributes.Add("value", PubClass.GetSystemValue("link_net_pass"));
+        ListItem item = DpSupcustName.Items.FindByValue(mess_supplier);
+        if (item == null)
+        {
+            return OtherSupplierIndex;
+        }
+        return DpSupcustName.Items.IndexOf(item);
+    }
+
+    /// <summary>
+    /// ASP.NET does not render a password-mode TextBox's Text, so the value attribute has to be set
+    /// along with it, both to fill the rendered box and to empty it.
+    /// </summary>
+    private void ShowPassword(string password)
+    {
+        txtPwd.Text = password;
+        txtPwd.Attributes.Add("value", password);
       
 
     }
